When a button's sound name is not found, the button simply stays silent on every click, and nothing says why. A failed upgrade click is just as silent. Both cases should leave a trace in the console naming the button, its type and the missing clip, so that a mistyped clip name or a rejected upgrade can be told apart while testing the store screens.

On enable, the clip is fetched from `AudioContainer.getAudioClip` with the name that fits `upgradeBtnType`. In `OnClick` it plays only when `audio.clip != null`. A null lookup therefore becomes a silent button with no message. The three names are public fields, so they are probably overridden in the inspector, and a typo there is easy to make. The Upgrade branch is also silent when `upgradeItem()` returns false. From the console alone, a missing clip and a refused upgrade look the same.

I want the message where the clip is resolved, not in `OnClick`. `OnEnable` runs once per enable, so a missing clip gives one warning there. Warning on every click would flood the log. To name the missing clip, each case first stores the chosen name in a local `clipName` and then looks it up as before. The lookup itself and its result do not change. I pass `this` as the context object, so clicking the warning selects the button in the hierarchy. For the refused upgrade I add an `else` to the existing `upgradeItem() == true` check. It calls `Debug.Log` rather than a warning, because a refused upgrade, such as one the player cannot afford, is probably a normal event and not a setup mistake.

Nothing a caller sees changes. The buttons are built by `AddComponent<UpgradeBtn>` and given `upgradeBtnType` and `upgradeBtnController`, and none of the fields they use are touched. An out-of-range enum value matches no case, so `clipName` stays null. The warning then shows an empty name between the quotes, which is still accurate.

Here are two examples. Suppose an Enable button's `enableAudioName` is "ui_on_off_items" and no such clip exists. Today the button enables silently and clicks play nothing. With the change, each enable logs "UpgradeBtn on <object>: no audio clip 'ui_on_off_items' found for Enable button". Now suppose an Upgrade click where `upgradeItem()` returns false. Today nothing happens. With the change, it logs that the upgrade was not applied and that no sound was played. A test should check that a known clip name gives no warning and that an unknown one gives exactly one warning per enable.

@@ -29,17 +29,25 @@
     {
         // The clip is fixed each time the button is enabled; changing upgradeBtnType later takes
         // effect only on the next enable.
+        string clipName = null;
         switch (upgradeBtnType)
         {
             case UpgradeBtnType.Enable:
-                audioClip = AudioContainer.getAudioClip(enableAudioName);
+                clipName = enableAudioName;
+                audioClip = AudioContainer.getAudioClip(clipName);
                 break;
             case UpgradeBtnType.Info:
-                audioClip = AudioContainer.getAudioClip(infoAudioName);
+                clipName = infoAudioName;
+                audioClip = AudioContainer.getAudioClip(clipName);
                 break;
             case UpgradeBtnType.Upgrade:
-                audioClip = AudioContainer.getAudioClip(upgradeAudioName);
+                clipName = upgradeAudioName;
+                audioClip = AudioContainer.getAudioClip(clipName);
                 break;
+        }
+        if (audioClip == null)
+        {
+            Debug.LogWarning("UpgradeBtn on " + gameObject.name + ": no audio clip '" + clipName + "' found for " + upgradeBtnType + " button", this);
         }
         gameObject.audio.volume = gameDataManager.GetSettingSoundVolume();
     }
@@ -73,6 +81,10 @@
                         audio.Play();
                     }
                 }
+                else
+                {
+                    Debug.Log("UpgradeBtn on " + gameObject.name + ": upgrade was not applied, no sound played", this);
+                }
                 break;
             case UpgradeBtnType.Info:
                 FlurryController.LogEvent("@ Clicked Item Info");
